Barcode validation only checks the length of an EAN today. Any 8, 13 or 14 character string is accepted, including codes with a wrong check digit and codes with letters in them. A mistyped or misread barcode therefore passes as valid. Callers who want a real check should be able to ask for the modulo 10 check digit to be verified. Existing calls must keep behaving exactly as now. It would also help to be able to compute the check digit for a code that does not have one yet, for example when generating internal barcodes.

ValidarEan does almost nothing. It accepts a string when its length is 8, 13 or 14 and returns true, and the comment just before that return says so: only the length is checked and no check digit is verified. This sits oddly next to ValidarCpf and ValidarCnpj. Both of those recompute the modulo 11 check digits from the first digits and compare them with the last characters. So a product code validated here gets a much weaker guarantee than a document number validated a few methods up.

The cause is simple. The EAN method was written as a placeholder; the comment "por enquanto" in it says as much. The format has a well defined check digit, like CPF and CNPJ do. For EAN-8, EAN-13 and GTIN-14 it is the same algorithm. Weights 3 and 1 alternate from the rightmost data digit leftwards. The products are summed, and the check digit is ten minus the sum modulo 10, or zero when that remainder is zero. Starting from the right is what lets one routine serve all three lengths. The digit next to the check digit always carries weight 3, whatever the total length.

I don't want to turn the check on unconditionally. Code elsewhere in the program probably stores or compares codes that have only ever passed the length test. Some of them may be internal codes that never had a correct check digit. If such a code suddenly starts failing, that is a behaviour change nobody asked for. So the check becomes an option. ValidarEan gains a second parameter, validarDigito, which defaults to false. With the default, the method returns true right after the length test, exactly as today. A call written as ValidarEan(codigo) still compiles against the optional parameter and gets the same answer.

The other way the file itself suggests would be a separate method. That would follow the split between ValidarCpf, ValidarCnpj and ValidarCpfCnpj. But it would duplicate the length rule in two places, and the rule is already flagged as provisional. A flag on the existing method keeps one definition of which lengths are acceptable. When validarDigito is true, the method runs the same length gate first and only then looks at the digits.

The digit computation gets its own public method, CalcularDigitoEan. It takes the code without its check digit and returns the computed digit as a string. That is useful by itself, because the task mentions generating codes that still need a digit. It also lets ValidarEan finish the same way the CPF and CNPJ methods do: compute the expected ending as a string and compare it with EndsWith. Returning a string rather than an int keeps that comparison trivial and matches how dig1, dig2 and digito are handled above.

Non-digit characters need a decision. The CPF and CNPJ methods rely on int.Parse throwing inside a try and the catch returning false. For the new routine I prefer an explicit test. A character outside '0' to '9' makes CalcularDigitoEan return null, and ValidarEan turns that null into false. I compare against the '0' and '9' characters on purpose, not char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense weights. Only the data part goes through CalcularDigitoEan, so the last character is never parsed. If it is a letter, EndsWith against a one-digit string simply fails, and that input also comes out false.

Now a worked example. Take "4006381333931", thirteen characters. Today it returns true on length alone. With validarDigito set, the data part is "400638133393". Reading from the right with weights 3,1,3,1,… gives 9, 9, 9, 3, 9, 1, 24, 3, 18, 0, 0 and 4, which sum to 89. 89 modulo 10 is 9, so the check digit is 10 − 9 = 1. The code ends in "1" and the result is true. Change only the last character to get "4006381333932". The length-only path still says true, but the new path computes "1" again, sees the code ends in "2", and returns false.

A second example exercises the zero case and the eight-digit length. For "12345678" the data part "1234567" gives 21, 6, 15, 4, 9, 2 and 3 from the right, which sum to 60. The remainder is 0, so the digit is "0" rather than "10". The code ends in 8, so with validarDigito it is rejected, and today it is accepted. "12345670" passes both ways. The guard that maps a zero remainder to "0" matters. Without it the method would return "10", and EndsWith would compare two characters.

Edge cases. A null argument still throws at the Length check, as it does now. I leave that alone because ValidarCpfCnpj treats null that way too, and changing it is not part of this task. Leading or trailing spaces are not trimmed in ValidarEan today. I keep that too, since trimming would change which inputs pass the length test even with the flag off. CalcularDigitoEan takes any length of digits. It does not enforce 7, 12 or 13, because the weighting from the right is valid for any length. The doc comment just states the usual lengths. An empty string gives a sum of 0 and returns "0", which is harmless: ValidarEan never passes an empty data part, because its shortest accepted input is eight characters.

Two comments need mending so they don't lie. The line that says only the length is checked becomes a note that this holds only without validarDigito. The method's XML documentation gains a param entry for the new flag. The new public method gets its own summary, following the short Portuguese style of the others, and explains that null means a non-digit was found.

Nothing else in the file changes. The CPF and CNPJ routines and ValidarCpfCnpj are untouched. The new code uses nothing beyond string indexing, Substring, EndsWith and integer arithmetic, so no new using directive is needed.

Tests should pin down a few things. First, ValidarEan without the flag still returns true for any eight-, thirteen- or fourteen-character string, even one containing letters, and false for other lengths. Second, with the flag, "4006381333931" is true and "4006381333932" is false, and "12345670" is true and "12345678" is false. A fourteen-character GTIN with a correct digit should pass too, checking that weighting from the right works for the even length. A code with a letter in the data part, or a letter as its last character, must return false and not throw. Finally, CalcularDigitoEan("400638133393") returns "1" and CalcularDigitoEan("1234567") returns "0".

@@ -140,14 +140,50 @@
         /// Validar ean
         /// </summary>
         /// <param name="lcEan"></param>
+        /// <param name="validarDigito">quando true, confere tambem o digito verificador (modulo 10)</param>
         /// <returns></returns>
-        public static bool ValidarEan(string lcEan)
+        public static bool ValidarEan(string lcEan, bool validarDigito = false)
         {
             //eh opcional, mas invalida ean fora deste tamanho (por enquanto)
             if (lcEan.Length != 8 && lcEan.Length != 13 && lcEan.Length != 14)
                 return false;
-            // Only the length is checked. No check digit is verified.
-            return true;
+            // Without validarDigito only the length is checked, as before.
+            if (!validarDigito)
+                return true;
+
+            // The check digit is computed from every character but the last one and
+            // compared with the last character, as in the CPF and CNPJ checks.
+            string digito = CalcularDigitoEan(lcEan.Substring(0, lcEan.Length - 1));
+            if (digito == null)
+                return false;
+            return lcEan.EndsWith(digito);
+        }
+
+        /// <summary>
+        /// Calcula o digito verificador (modulo 10) de um codigo EAN/GTIN sem o digito
+        /// </summary>
+        /// <param name="codigo">codigo sem o digito verificador (normalmente 7, 12 ou 13 digitos)</param>
+        /// <returns>o digito calculado, ou null se o codigo tiver algum caractere que nao seja digito</returns>
+        public static string CalcularDigitoEan(string codigo)
+        {
+            // Weights alternate 3 and 1 starting from the rightmost digit, so the same
+            // loop serves EAN-8, EAN-13 and GTIN-14.
+            int soma = 0;
+            int peso = 3;
+            for (int i = codigo.Length - 1; i >= 0; i--)
+            {
+                char c = codigo[i];
+                if (c < '0' || c > '9')
+                    return null;
+                soma += (c - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+
+            // A remainder of 0 gives check digit 0, otherwise 10 minus the remainder.
+            int resto = soma % 10;
+            if (resto == 0)
+                return "0";
+            return (10 - resto).ToString();
         }
     }
 }
